A timeline event that plays a recorded cue always runs the range stored on the cue, even when the event has its own in or out point. Such an event should play its own range, so one recording can serve several moments. Snapshot cues stay as they are.

When a cue player is loaded today, `LoadCuePlayer` passes `cue.InPointMS` and `cue.OutPointMS` straight to `LoadPlayer`. The event is not consulted for either value, although timeline events have nullable `InPointMS` and `OutPointMS` of their own. Anyone who wants the middle of a long recording at one timestamp and its ending at another therefore has to keep a separate cue for each range. The playback layer just above already follows the rule I want: `ev.PlaybackLayer ?? cue.PlaybackLayer` lets the event win and otherwise falls back to the cue.

I resolve both points once, before `LoadCuePlayer`, and let the function capture them. Each point starts from the cue's value and is replaced only when the event sets it. Take a `Capture` cue with in point 0 and out point 30000, used by an event with in point 10000 and no out point. At present the player receives 0 and 30000; with the new lines it receives 10000 and 30000. If the event sets neither point, the player still receives 0 and 30000. An explicit 0 on the event counts as set, so it can undo a cue's in point of 5000.

I limit the override to `Capture` and `Manual` cues. A snapshot is probably a fixed state with no range worth trimming, so it keeps the cue's points whatever the event contains. `maxDuration` is passed on as before, alongside the range. I do not reconcile a mixed pair: an event in point of 6000 with a cue out point of 5000 goes to the player exactly like that, and how `LoadPlayer` treats such a range still has to be checked. Guessing a correction here could hide a mistake in the timeline.

A saved timeline whose recorded cue events already have points will play differently, which is the intent. The comment above `LoadCuePlayer` credits the in/out points to the cue alone, so it needs rewording. The existing timeline tests already build an instance from a stored timeline, and that is a good place to pin down the arguments reaching `LoadPlayer`: only the in point set, only the out point set, neither set, an explicit 0, and a `DmxSnapshot` cue whose event points are ignored. The player is loaded inside the function rather than during the build, so such a test has to trigger the load as well.

@@ -163,13 +163,29 @@
                     // exclusion.
                     var effectiveLayer = ev.PlaybackLayer ?? cue.PlaybackLayer;
                     var useExclusion = ev.PlaybackLayer is not null || cue.PlaybackLayer != 0;
-                    // The player gets the cue's period, bounce and in/out points. Its zone comes
+                    // A recorded cue can be trimmed per event: event in/out points override the
+                    // cue's own when set, each independently, e.g. InPointMS null falls back to
+                    // cue.InPointMS. Snapshot cues always keep the cue's points.
+                    var inPoint = Milliseconds.FromMS(cue.InPointMS);
+                    var outPoint = Milliseconds.FromMS(cue.OutPointMS);
+                    if (cue.CueType is CueTypes.Capture or CueTypes.Manual)
+                    {
+                        if (ev.InPointMS is { } evInPoint)
+                        {
+                            inPoint = Milliseconds.FromMS(evInPoint);
+                        }
+                        if (ev.OutPointMS is { } evOutPoint)
+                        {
+                            outPoint = Milliseconds.FromMS(evOutPoint);
+                        }
+                    }
+                    // The player gets the cue's period and bounce and the points above. Its zone comes
                     // from the current host config's mapping of the cue zone, read when the player
                     // loads rather than at build time.
                     async Task<ICuePlayer> LoadCuePlayer(CueTypes cueType)
                     {
                         var player = await portOperationManager.LoadPlayer(fullCueFileName, cue.PeriodMS, maxDuration, cue.CueId, cueType, cue.Bounce, 0,
-                            Milliseconds.FromMS(cue.InPointMS), Milliseconds.FromMS(cue.OutPointMS));
+                            inPoint, outPoint);
                         player.ZoneId = configManager.CurrentHostConfig.PlaybackZoneId(cue.ZoneId);
                         player.PlaybackLayer = effectiveLayer;
                         return player;
